A thrown Laylee does not always make it back. On the return leg it turns at a limited rate, so when the player stands inside its turning circle it can loop round them without ever touching them. A return curve that starts at zero speed leaves it hanging in the air. When nearly lined up, it also swings from side to side every physics step. We want every return to end at the player, even a running one, with a smooth approach and no overshoot. Quick returns should keep their current speed and turn rate, and designers need to tune the rescue per asset.

The return leg is a pursuit with two limits: speed comes from ReturnSpeed times its curve, and turn rate comes from TurnSpeed times its curve. Every fixed step the code measures the angle between the move direction and the capsule centre, picks a sign, and rotates by the full turn rate for that step. Nothing else ends the leg apart from touching the pickup trigger, so whether Laylee comes back depends entirely on those limits producing a path that reaches the player.

They do not always do so. At constant speed and turn rate the path is a circle whose radius is speed divided by turn rate in radians. If the player is anywhere inside that circle, they stay on the same side of the direction of travel, so the sign never changes and Laylee keeps following the same circle. Unless the circle passes close enough to touch the player, a standing player waits forever.

Take a return speed of 20 and a turn rate of 180 degrees per second, with both curves at 1. The radius is about 6.4 units. If the player is 5 units away and exactly to the side, they sit about 1.4 units from the centre of that circle. Under the present lines the distance swings between roughly 5 and 7.7 units and never gets smaller.

There is a second way to get stuck. The curves are sampled by distance moved, and distance only grows when speed is above zero. A return curve that begins at zero, which is a natural ease-in shape to draw, gives speed 0 at distance 0. The distance then stays at 0, and so does the speed. That rules out a rescue triggered by distance travelled: it would never fire in exactly this case. The trigger has to be time.

The side-to-side motion is a smaller fault in the same lines. The turn is always the whole step, however small the error. At 360 degrees per second and a 0.02 step, that is 7.2 degrees. With an error of 3 degrees, one step leaves an error of 4.2 on the other side, and the next step brings back the 3. I want the turn to stop at the remaining angle, so that the same input turns by 3 degrees and is then aligned.

My plan is to add a third phase, Homing, after Returning. Returning keeps its speed and turn-rate rules, and once it has lasted HomingDelay seconds, Homing takes over. I prefer this to simply raising the turn rate for everyone, because the wide arc is presumably part of how the throw is meant to feel, and a return that finishes inside the delay should keep it. The only difference there is that steering no longer overshoots the angle and ignores depth.

Inside Homing, I considered letting the turn rate grow over time. That is hard to make safe when the speed is growing too, because the turning radius then settles at the ratio of the two growth rates rather than at zero. Mixing the limited turn with the full remaining turn avoids this. At blend 0 it is the ordinary turn, and at blend 1 the direction points at the player, whatever the speed. In the example above, with an error of 90 degrees and a half-second blend, the first Homing step has a blend of 0.04 and turns about 7.1 degrees instead of 3.6, so the path tightens without a visible snap.

Facing the player is not enough if the player is running faster than ReturnSpeed. HomingAcceleration therefore adds speed for every second spent in the phase. At 20, half a second of Homing turns a return speed of 20 into 30, and any player with a bounded speed is caught eventually. It also frees the zero-speed curve: a tenth of a second in, the speed is 2 rather than 0. The acceleration counts from the switch, so the first Homing step adds nothing and there is no jump in speed.

Growing speed brings a risk of stepping over the player. At speed 30 and a 0.02 step, Laylee moves 0.6 units, which is too far when only 0.3 remain. I limit the Homing speed to the remaining distance divided by the step, which is 15 in that case and lands on the centre. I leave collection to the pickup trigger instead of calling it from the physics step, since collecting probably changes state and I do not want that to happen in the middle of a step. That the trigger reliably reports the player at the capsule centre still has to be checked in the scene.

The offset to the player also needs its depth removed. The present angle is measured against the raw difference, and a capsule centre sitting off the plane leaves an angle that rotation about Z can never close. That hardly mattered while the turn never stopped, but a turn that aims to end at zero needs a target in the plane. The distance used for the speed limit needs the same flat offset, or it would overstate what is left to cover.

The rule for a player almost directly behind stays: beyond 170 degrees the turn direction follows the sign of the current X movement, because the sign of the angle can flip between steps. Now that the size of the angle matters as well, choosing the other direction has to mean the long way round. An angle of 175 with a forced negative turn becomes minus 185, so a full Homing turn still ends facing the player instead of 10 degrees off. The limited turn moves the same way it does today in that range.

The timer has to be reset whenever the state changes, or a long outward flight would eat into the return allowance. I put the state assignment and the reset in one small method, so that a new throw, the start of the return and the start of Homing all go through it. Distance, by contrast, carries on from Returning into Homing, so both curves keep sampling from where they were. A blend duration of zero would divide by zero, and I treat it as an immediate full blend.

The three new settings are public fields with initial values of 2 seconds, 0.5 seconds and 20, next to the existing tuning values. Assets saved without them should pick up those values when loaded, so existing throws get the rescue without being edited. A throw that today takes longer than 2 seconds to return will now bend in sooner, which is intended, and a designer who wants a longer loop can raise the delay. The player state that checks the LayleeThrow input is not affected, since no existing member changes its name or signature.

A test should pin down four things: a stationary player inside the turning circle is reached; a return curve starting at zero still finishes; an error smaller than one step's turn ends at zero instead of changing sign; and Homing never moves further in a step than the distance left. It is also worth checking that a short return still turns by the full step while the error is larger than that step. One assumption to confirm first is that the Rotate helper takes degrees, as the signed angle does. The present use suggests so, and the remaining-angle limit depends on it.

@@ -3,9 +3,11 @@
  * one health from the handler. It then places Laylee at the centre of the player's capsule and
  * sends it along the player's facing X with spin unlocked. Each physics step adds spin and
  * velocity. The state stays Flying until the distance moved reaches ThrowDistance, then switches
- * to Returning and steers toward the capsule centre. Collisions reflect the direction and can
- * force the return early. Entering the pickup trigger collects Laylee, and OnExit re-freezes
- * rotation and removes the camera target.
+ * to Returning and steers toward the capsule centre at a limited turn rate. A return that lasts
+ * HomingDelay seconds switches to Homing, which bends the path straight at the player and speeds
+ * up until Laylee arrives. Collisions reflect the direction and can force the return early.
+ * Entering the pickup trigger collects Laylee, and OnExit re-freezes rotation and removes the
+ * camera target.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	public AnimationCurve TurnSpeedScalarCurve;
 	/// <summary>
 	/// The curves are sampled at distance moved divided by this value, so curve time 0–1 spans one
-	/// throw length in each state.
+	/// throw length on the way out and one on the way back. Homing belongs to the way back and
+	/// carries on from the distance that Returning had reached.
 	/// </summary>
 	public float ThrowDistance;
 	/// <summary>
@@ -30,12 +33,31 @@
 	/// at once.
 	/// </summary>
 	public int AllowedCollisions;
+	/// <summary>
+	/// Seconds Laylee may spend Returning before Homing takes over. Counted in time rather than
+	/// distance, so a return curve that starts at zero speed cannot hold Laylee in place forever.
+	/// </summary>
+	public float HomingDelay = 2f;
+	/// <summary>
+	/// Seconds over which Homing goes from the normal turn rate to facing the player exactly. With
+	/// 0, Laylee faces the player on the first Homing step.
+	/// </summary>
+	public float HomingBlendDuration = 0.5f;
+	/// <summary>
+	/// Speed gained per second of Homing on top of the normal return speed, so that a player who
+	/// keeps running away is still caught. With 20, half a second of Homing adds 10.
+	/// </summary>
+	public float HomingAcceleration = 20f;
 
 	private State mState;
 	private Attacker mAttacker;
 	private RigidbodyMover mRigidbodyMover;
 	private Vector3 mMoveDirection;
 	private float mDistanceMoved;
+	/// <summary>
+	/// Seconds spent in the current state, counted in fixed steps and reset by ChangeState.
+	/// </summary>
+	private float mTimeInState;
 	private int mNumberOfCollisions;
 	/// <summary>
 	/// Fixed at throw time as ForwardSpeed plus the player's absolute X velocity, e.g. 10 + |−4| =
@@ -72,7 +94,7 @@
 
 		Laylee.SnapToState(PlayerAnimationHash.AnimatorState2DLayleeThrow.Hash, PlayerAnimationHash.AnimatorState2DLayleeThrow.LayerID);
 
-		mState = State.Flying;
+		ChangeState(State.Flying);
 		mNumberOfCollisions = 0;
 		mDistanceMoved = 0f;
 		mMoveDirection = Vector3.right * Laylee.PlayerLogic.Rotate.GetSignOfTargetDirection2DInX();
@@ -114,6 +136,7 @@
 		// Inside fixed update Time.deltaTime is the fixed step, e.g. speed 14 at a 0.02 step adds
 		// 0.28 per step.
 		mDistanceMoved += speed * Time.deltaTime;
+		mTimeInState += Time.deltaTime;
 
 		switch (mState)
 		{
@@ -123,26 +146,14 @@
 				break;
 
 			case State.Returning:
-
-				const float returnThreshold = 170f;
-				// Points from Laylee to the capsule centre, read each step so the return follows a
-				// moving player.
-				Vector3 directionDelta = Vector3.Normalize(GetReturnToPosition() - Laylee.transform.position);
-				float differenceBetweenDirections =  Vector3.SignedAngle(mMoveDirection, directionDelta, Vector3.forward);
-				float turnSpeedSignMultiplier;
-				// When the player is almost straight behind (beyond 170° either way), the angle's
-				// sign can flip between steps. Instead, the turn direction is fixed from the sign
-				// of the current X movement.
-				if (Mathf.Abs(differenceBetweenDirections) > returnThreshold)
-					turnSpeedSignMultiplier = mMoveDirection.x > 0f ? 1f : -1f;
-				else
-					turnSpeedSignMultiplier = Mathf.Sign(differenceBetweenDirections);
-
-				// mDistanceMoved was reset on return, so the turn-rate curve starts from 0 when
-				// Returning begins.
-				float turnSpeed = TurnSpeedScalarCurve.Evaluate(mDistanceMoved / ThrowDistance) * TurnSpeed;
-				mMoveDirection = mMoveDirection.Rotate(Vector3.forward, turnSpeed * turnSpeedSignMultiplier * Time.deltaTime);
-
+				SteerTowardsPlayer(0f);
+				// mDistanceMoved is kept, so neither speed nor turn rate jumps at the switch.
+				if (mTimeInState >= HomingDelay)
+					ChangeState(State.Homing);
+				break;
+
+			case State.Homing:
+				SteerTowardsPlayer(GetHomingBlend());
 				break;
 		}
 	}
@@ -176,16 +187,32 @@
 			case State.Flying:
 				return ForwardSpeedScalarCurve.Evaluate(mDistanceMoved / ThrowDistance) * mForwardSpeed;
 			case State.Returning:
-				return ReturnSpeedScalarCurve.Evaluate(mDistanceMoved / ThrowDistance) * ReturnSpeed;
+				return GetReturnSpeed();
+			case State.Homing:
+				return GetHomingSpeed();
 		}
 
 		// Reached only in State.None, which yields no movement.
 		return 0f;
 	}
 
+	private float GetReturnSpeed()
+	{
+		return ReturnSpeedScalarCurve.Evaluate(mDistanceMoved / ThrowDistance) * ReturnSpeed;
+	}
+
+	private float GetHomingSpeed()
+	{
+		float speed = GetReturnSpeed() + HomingAcceleration * mTimeInState;
+		// The speed that covers exactly the distance left within this step. Going no faster keeps
+		// Laylee from jumping over the player, e.g. 0.3 left at a 0.02 step allows 15.
+		float arrivalSpeed = GetOffsetToPlayer().magnitude / Time.deltaTime;
+		return Mathf.Min(speed, arrivalSpeed);
+	}
+
 	private void StartReturning()
 	{
-		mState = State.Returning;
+		ChangeState(State.Returning);
 
 		// Turning off the collider stops Laylee.Collider from bouncing on the way back; only the
 		// pickup trigger stays active.
@@ -196,6 +223,70 @@
 		mDistanceMoved = 0f;
 	}
 
+	private void ChangeState(State state)
+	{
+		mState = state;
+		mTimeInState = 0f;
+	}
+
+	/// <summary>
+	/// Turns the move direction toward the player for one fixed step. A homingBlend of 0 keeps to
+	/// the TurnSpeed limit, 1 faces the player at once, and values between mix the two turns.
+	/// </summary>
+	private void SteerTowardsPlayer(float homingBlend)
+	{
+		float remainingTurn = GetRemainingTurn();
+
+		// mDistanceMoved was reset on return, so the turn-rate curve starts from 0 when Returning
+		// begins and runs on through Homing.
+		float turnSpeed = TurnSpeedScalarCurve.Evaluate(mDistanceMoved / ThrowDistance) * TurnSpeed;
+		// Stops at the remaining angle, so a step larger than the error does not swing past the
+		// player and back again on the next step.
+		float limitedTurn = Mathf.MoveTowards(0f, remainingTurn, turnSpeed * Time.deltaTime);
+
+		float turn = Mathf.Lerp(limitedTurn, remainingTurn, homingBlend);
+		mMoveDirection = mMoveDirection.Rotate(Vector3.forward, turn);
+	}
+
+	/// <summary>
+	/// Signed degrees about Z from the move direction to the player.
+	/// </summary>
+	private float GetRemainingTurn()
+	{
+		const float returnThreshold = 170f;
+		float angle = Vector3.SignedAngle(mMoveDirection, GetOffsetToPlayer(), Vector3.forward);
+		if (Mathf.Abs(angle) <= returnThreshold)
+			return angle;
+
+		// When the player is almost straight behind (beyond 170° either way), the angle's sign can
+		// flip between steps. Instead, the turn direction is fixed from the sign of the current X
+		// movement. Against the angle's own sign that is the long way round, e.g. 175 becomes
+		// -185.
+		float turnSign = mMoveDirection.x > 0f ? 1f : -1f;
+		if (Mathf.Sign(angle) != turnSign)
+			angle += 360f * turnSign;
+
+		return angle;
+	}
+
+	private float GetHomingBlend()
+	{
+		// Without a duration there is nothing to blend over, so Laylee faces the player at once.
+		if (HomingBlendDuration <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(mTimeInState / HomingBlendDuration);
+	}
+
+	private Vector3 GetOffsetToPlayer()
+	{
+		// Points from Laylee to the capsule centre, read each step so the return follows a moving
+		// player. z is dropped because turning about Z can never close a gap in depth.
+		Vector3 offset = GetReturnToPosition() - Laylee.transform.position;
+		offset.z = 0f;
+		return offset;
+	}
+
 	private Vector3 GetReturnToPosition()
 	{
 		return Laylee.PlayerLogic.MyCapsuleCollider.bounds.center;
@@ -217,5 +308,6 @@
 		None,
 		Flying,
 		Returning,
+		Homing,
 	}
 }
